Asking for a horizontal layout has no effect when a diagram has no lane information: GetConfiguration then always returns one vertical "flow" configuration, so the caller's orientation is silently lost. That case should follow the requested orientation, and stay a single vertical entry when none is requested. The rest of the method repeats the same construction for each known layout type, which is how the special case could drift from the others. Rework it so that every layout type follows one shared rule. Results for diagrams with lane information, including their order, must not change.

GetConfiguration has two ways of producing entries. One serves an empty lane dictionary and writes a single "flow" configuration with Vertical fixed to true, then returns. The other serves a dictionary with content and runs through three blocks, for "flow", "swimlane-roles" and "swimlane-apps". Each of those blocks looks at isVertical. The early one does not, and the summary comment says so openly: one vertical entry, whatever isVertical is.

That is the actual defect. Orientation is a separate question from lanes. A flow layout can run horizontally without a single lane, and the method agrees, because a dictionary containing only the "flow" key with isVertical false gives a horizontal entry. The same wish is ignored when the dictionary happens to be empty. The caller gets no exception and no hint, just a configuration that contradicts the argument it passed.

It matters to callers. The web controller hands an optional IsVertical request parameter straight to this method, so someone who asks for a horizontal drawing of a diagram without lane infos gets a request body that asks for a vertical one. The graphic utility calls the same method without an orientation, so it relies on the behaviour for a null value. I want the first caller to get what it asks for and the second to notice nothing.

A concrete input shows the difference. Take lcid 1033, an empty dictionary and isVertical false. Under the present lines the result is one entry with Lcid 1033, Vertical true and LayoutType "flow". Under the new lines it is one entry with the same Lcid and layout type, but Vertical false. With isVertical true or null the same input gives Vertical true both before and after.

For the null case I considered returning both orientations, since that is what the three blocks do when no orientation is given. It would be more uniform, but it would double the entries for every caller that passes nothing, and so change what the utility gets today for diagrams without lanes. Nothing in the code suggests that anyone wants that. Falling back to vertical with isVertical ?? true repairs only the ignored argument and keeps the count at one.

I could stop there, since that repair is a single expression. But the three blocks are the reason the orientation rule is hard to keep straight. Each spells out three object initialisers, one for the requested orientation and two for the pair, so the rule "one if asked, otherwise vertical then horizontal" stands in three copies. The comment above them admits they differ only in the layout type name. Any later adjustment has to be made three times and can be missed in one.

So I separate the two things that vary. The orientations are worked out once, before any layout type is considered: an array with the requested value when there is one, otherwise true followed by false. The layout types come from a fixed list, and only those present as keys in the dictionary are used. One initialiser then combines each layout type with each orientation. The orientation rule for a non-empty dictionary is then stated in exactly one line.

Order is the part I have to be careful with. Today the entries come out as flow, then roles, then apps, with vertical ahead of horizontal inside each type. Walking over the dictionary itself would be shorter, but it would tie the order to how the caller filled it and would let unknown keys through. Walking over my own list and testing each name with ContainsKey preserves the fixed order. The array has to list roles before apps, although the constants themselves sit alphabetically like their neighbours.

As a check, take a dictionary with the keys "swimlane-roles" and "flow", added in that order, and isVertical null. The present blocks give flow vertical, flow horizontal, roles vertical, roles horizontal. The new loop meets flow first, because the list says so, and emits true then false, then does the same for roles. The four entries match. With isVertical false both versions give flow horizontal and then roles horizontal.

A non-empty dictionary with none of the three known keys yields an empty list today, and a comment points that out. The filter over the known names selects nothing in that case, so the loop never runs and the list stays empty. I keep that remark in updated form, next to the loop where it now applies. I do not want to turn this into a fallback to flow, because it is a different decision from the one at hand and would alter an existing result.

The layout type names become constants, because the list and the empty-dictionary entry both need "flow" and a typo in one of them would fail quietly. The constructor also uses "flow", as the fallback for a blank Calculation. The utility passes its own flow layout constant as the calculation, so I take the two to be the same word and let the fallback use the constant as well. Its value does not change, and the "sesvg" fallback for Result beside it stays as it is.

One detail is evaluation. The present code passes sequences from StorageUtility to AddRange. My version uses Select over a small array, and AddRange consumes it at once, so lcid and flag are read while the loop is running and cannot change in between. Each entry is still a fresh object, so no two entries share state. The signature and the return type stay the same, which means both existing call sites compile without any adjustment.

The summary comment needs correcting, since its last sentence would otherwise describe the old behaviour. It should say that an empty dictionary gives a single flow entry, vertical unless isVertical is false. The examples before it remain right: the keys for flow and roles still give four entries without an orientation and two horizontal ones with isVertical false. Anything that stores or compares results for horizontal requests on diagrams without lanes will probably see a different configuration once, which is the purpose of the change.

Tests should pin the empty dictionary with isVertical null, true and false, expecting exactly one flow entry each time and Vertical true, true and false. For filled dictionaries I would assert the full sequence of layout type and orientation for all three keys, inserted in a scrambled order, giving six entries without an orientation and three with one. A dictionary with only an unknown key should give an empty list. Lcid and IsDefaultLcid deserve a check on every entry, because they now pass through a single initialiser.

@@ -42,6 +42,9 @@
     private const string ELEMENT_TYPE_STRUCTURE_DEFAULT = "structureDefault";
     private const string ELEMENT_TYPE_SUB_PROCESS = "OTX_SUB_PROCESS";
     private const string ELEMENT_TYPE_XOR = "OTX_RULE_XOR";
+    private const string LAYOUT_TYPE_FLOW = "flow";
+    private const string LAYOUT_TYPE_SWIMLANE_APPS = "swimlane-apps";
+    private const string LAYOUT_TYPE_SWIMLANE_ROLES = "swimlane-roles";
     /// <summary>
     /// API names of connection types that GetElements drops from the element list. These are
     /// dropped only when the element's kind is Connection; an element of another kind with one of
@@ -69,6 +72,16 @@
       "secondarySystemsOutput",
       "supp3",
       "isReprBy"
+    };
+    /// <summary>
+    /// Layout types that GetConfiguration recognises, in the order their configurations come out.
+    /// Other keys of the lane info dictionary produce no configuration.
+    /// </summary>
+    private static readonly string[] LAYOUT_TYPES = new[]
+    {
+      LAYOUT_TYPE_FLOW,
+      LAYOUT_TYPE_SWIMLANE_ROLES,
+      LAYOUT_TYPE_SWIMLANE_APPS
     };
     /// <summary>
     /// Filter name handed to ContextToken.CreateContextTokenWithExtendedFilters in
@@ -149,7 +162,7 @@
       this.Elements.AddRange(GraphicServiceRoot.GetElements(this, settings));
       // Blank or whitespace values fall back to "sesvg" for Result and "flow" for Calculation.
       this.Result = !string.IsNullOrWhiteSpace(settings.Result) ? settings.Result : "sesvg";
-      this.Calculation = !string.IsNullOrWhiteSpace(settings.Calculation) ? settings.Calculation : "flow";
+      this.Calculation = !string.IsNullOrWhiteSpace(settings.Calculation) ? settings.Calculation : LAYOUT_TYPE_FLOW;
     }
 
     [JsonProperty(Order = 1)]
@@ -192,8 +205,8 @@
     /// "swimlane-roles" and "swimlane-apps" of laneInfosByLayoutType count; the dictionary values
     /// are ignored. Example: keys "flow" and "swimlane-roles" with isVertical null give four
     /// entries: flow vertical, flow horizontal, roles vertical, roles horizontal. With isVertical
-    /// false the same keys give two horizontal entries. An empty dictionary gives one vertical
-    /// "flow" entry, whatever isVertical is.
+    /// false the same keys give two horizontal entries. An empty dictionary gives a single "flow"
+    /// entry, which is vertical unless isVertical is false.
     /// </summary>
     public static List<GraphicServiceConfiguration> GetConfiguration(
       int? lcid,
@@ -218,86 +231,24 @@
         {
           Lcid = lcid.Value,
           IsDefaultLcid = flag,
-          Vertical = true,
-          LayoutType = "flow"
+          Vertical = isVertical ?? true,
+          LayoutType = LAYOUT_TYPE_FLOW
         });
         return configurationList;
       }
-      // The three blocks below differ only in the layout type name. They run in a fixed order, so
-      // configurations always come out as flow, then roles, then apps.
-      if (laneInfosByLayoutType.ContainsKey("flow"))
-      {
-        var collection = isVertical.HasValue ? StorageUtility.YieldThis<GraphicServiceConfiguration>(
-            new GraphicServiceConfiguration()
-            {
-              Lcid = lcid.Value,
-              IsDefaultLcid = flag,
-              Vertical = isVertical.Value,
-              LayoutType = "flow"
-            }) : StorageUtility.Yield<GraphicServiceConfiguration>(new GraphicServiceConfiguration()
+      // Without a requested orientation every layout type gets both, vertical first.
+      var orientations = isVertical.HasValue ? new[] { isVertical.Value } : new[] { true, false };
+      // LAYOUT_TYPES fixes the order, whatever the order of the dictionary. If none of its names is
+      // a key in a non-empty dictionary, the method returns an empty list.
+      foreach (var layoutType in LAYOUT_TYPES.Where(laneInfosByLayoutType.ContainsKey))
+      {
+        configurationList.AddRange(orientations.Select(vertical => new GraphicServiceConfiguration()
         {
           Lcid = lcid.Value,
           IsDefaultLcid = flag,
-          Vertical = true,
-          LayoutType = "flow"
-        }, new GraphicServiceConfiguration()
-        {
-          Lcid = lcid.Value,
-          IsDefaultLcid = flag,
-          Vertical = false,
-          LayoutType = "flow"
-        });
-        configurationList.AddRange((IEnumerable<GraphicServiceConfiguration>) collection);
-      }
-      // If none of the three known keys is present in a non-empty dictionary, the method returns
-      // an empty list.
-      if (laneInfosByLayoutType.ContainsKey("swimlane-roles"))
-      {
-        var collection = isVertical.HasValue ? StorageUtility.YieldThis<GraphicServiceConfiguration>(
-            new GraphicServiceConfiguration()
-            {
-              Lcid = lcid.Value,
-              IsDefaultLcid = flag,
-              Vertical = isVertical.Value,
-              LayoutType = "swimlane-roles"
-            }) : StorageUtility.Yield<GraphicServiceConfiguration>(new GraphicServiceConfiguration()
-        {
-          Lcid = lcid.Value,
-          IsDefaultLcid = flag,
-          Vertical = true,
-          LayoutType = "swimlane-roles"
-        }, new GraphicServiceConfiguration()
-        {
-          Lcid = lcid.Value,
-          IsDefaultLcid = flag,
-          Vertical = false,
-          LayoutType = "swimlane-roles"
-        });
-        configurationList.AddRange((IEnumerable<GraphicServiceConfiguration>) collection);
-      }
-      if (laneInfosByLayoutType.ContainsKey("swimlane-apps"))
-      {
-        var collection = isVertical.HasValue ? StorageUtility.YieldThis<GraphicServiceConfiguration>(
-            new GraphicServiceConfiguration()
-            {
-              Lcid = lcid.Value,
-              IsDefaultLcid = flag,
-              Vertical = isVertical.Value,
-              LayoutType = "swimlane-apps"
-            }) : StorageUtility.Yield<GraphicServiceConfiguration>(new GraphicServiceConfiguration()
-        {
-          Lcid = lcid.Value,
-          IsDefaultLcid = flag,
-          Vertical = true,
-          LayoutType = "swimlane-apps"
-        }, new GraphicServiceConfiguration()
-        {
-          Lcid = lcid.Value,
-          IsDefaultLcid = flag,
-          Vertical = false,
-          LayoutType = "swimlane-apps"
-        });
-        configurationList.AddRange((IEnumerable<GraphicServiceConfiguration>) collection);
+          Vertical = vertical,
+          LayoutType = layoutType
+        }));
       }
       return configurationList;
     }
